When the scope control is inserted into the tree and finds its device there, auto-start and recording length look unsupported until something else has used the control. Both capability properties answer false, the recording length reads 100, and setting either value fails.

If the control later ends up under a different device, it can keep talking to the previous one, and an option the new device lacks can still appear available.

All four properties should reflect the current device from the first access. The two capability queries must still never throw, and a control that finds no device on insertion should keep working as it does today.

The control keeps resolved parameter handles in fields, and the properties for auto-start and recording length read those fields directly. CanStartScopeOnDeviceStartup is just a null test on paraAutoStart, and HasAdjustableMaximumRecordingTime is the same test on paraRecoredSize. Neither makes sure the handles have been resolved first. OnAfterDmObjectAdded stores the device and, by its own comment, leaves the resolving to checkDevice. So between insertion and the first call that goes through checkDevice, null means "not looked up yet", while these properties report it as "not supported".

The values behind them suffer too. Take a device with an IMax of 2000 and a raw record size of 500. Just after insertion, the present getter of AdjustableMaximumRecordingTime dereferences a null paraRecoredSize, the catch swallows that, and the caller gets 100. With the handles resolved inside the same try, the calculation gives 500 * (100 / 2000), which is 25. The 100 is particularly misleading because it is a perfectly plausible percentage.

The setters fail more loudly. Assigning 25 at that moment ends in a null reference instead of writing 500, and assigning true to StartScopeOnDeviceStartup caches the value and then fails on the device write. A caller that checks the capability first never gets that far, because it is told false, so an interface would probably hide or disable the option.

The second half of the problem is the opposite: handles that live too long. The Device setter clears ControlContextMember and marks the control as not installed, but it leaves the four handle fields alone. The comment above it says a failed optional lookup leaves that handle null, which only holds if it was null before. Move from device A, which has auto-start, to device B, where that lookup throws, and paraAutoStart still points into A. The capability then answers true and a write lands on the wrong drive. Clearing the fields at the start makes the comment true, and the same move answers false.

OnAfterDmObjectAdded has a related gap. It overwrites device but does not touch deviceInstalled, so a control already resolved against A and then inserted under B reports B through Device while its handles remain those of A. Since checkDevice is meant to resolve only what is not yet installed, it would see nothing to do. I want the found device compared by reference with the stored one, and everything resolved dropped when they differ. The setter needs exactly the same cleanup, so one private helper, releaseParameters, serves both.

A search that finds nothing deserves care. Today that stores null in device, yet a control built with an explicit device goes on working through its resolved handles. If I released the handles whenever the result differed, such a control would go dead, with no device left to resolve from. So I release only when a device is found and it is another one. If the control goes from A to no device and then back to A, it resolves once more than strictly necessary, which is harmless.

I considered resolving eagerly in OnAfterDmObjectAdded, which would cover the properties in one stroke. But the lookups go through the device, and the comment there deliberately defers them. An insertion that starts throwing because a drive lacks a parameter or cannot be reached would be a worse trade. Resolving on access keeps insertion as light as it is now and follows the pattern the class already has in checkDevice.

The capability queries need a softer variant, since they cannot throw at present and checkDevice can when one of the required lookups fails. tryCheckDevice swallows that failure. Because the handles are cleared before any lookup, a failed setup leaves the optional ones null and the answer is an honest false; the next access tries again. The auto-start getter and both setters call checkDevice itself, because they already fail when the parameter is missing, and a real setup error says more than a null reference. The length getter calls it inside its try, so its fallback of 100 survives.

Order matters in the auto-start setter. The requested value is cached before the device write today, and I keep that by resolving only after the cache assignment, so a failed setup still leaves the cached request in place. The percentage scaling and its lower bound of IMin are unaffected. One side effect is that after insertion under another device the context member list is empty until the next access resolves it, which beats matching parameters of the old device.

Tests should use a fake device and insert the control without touching anything else: both capabilities true, the length 25 for 500 of 2000, and a write of 25 arriving as 500 when IMin allows it. A further case should move a resolved control to a device without the optional parameters and expect false twice, with no writes reaching the first device. Two more should cover a device whose required lookup throws, where the capability queries return false quietly, and an insertion that finds no device, where the existing handles keep working.

@@ -55,9 +55,9 @@
             // failure leaves that handle null, and the Can and Has properties report it.
             set
             {
-                deviceInstalled = false;
+                // Nothing resolved for a previous device may outlive the change.
+                releaseParameters();
                 device = value;
-                ControlContextMember.Clear();
                 ControlContextMember.Add
                 (
                     paraState = (device[0] as IParaGroup).Parameter(511)[0] as ISubPara
@@ -91,12 +91,43 @@
         }
 
         /// <summary>
-        /// Stores the device without resolving any handles; that is left to checkDevice.
+        /// Stores the device without resolving any handles; that is left to checkDevice. Handles that
+        /// belong to a different device are released, so the next access resolves them again.
         /// </summary>
         public override void OnAfterDmObjectAdded()
         {
             base.OnAfterDmObjectAdded();
-            device = this.SearchBackward(typeof(IParaDevice)) as IParaDevice;
+            IParaDevice found = this.SearchBackward(typeof(IParaDevice)) as IParaDevice;
+            // If no device is found, handles that are already resolved stay usable.
+            if (found != null && !Object.ReferenceEquals(found, device))
+                releaseParameters();
+            device = found;
+        }
+
+        /// <summary>
+        /// Same as checkDevice, but for the properties that report what the device offers and must
+        /// not throw. After a failed setup the optional handles are null.
+        /// </summary>
+        void tryCheckDevice()
+        {
+            try
+            {
+                checkDevice();
+            }
+            catch { /* Setup failed, the next access tries again*/ }
+        }
+
+        /// <summary>
+        /// Forgets all resolved handles, so that checkDevice has to resolve them again.
+        /// </summary>
+        void releaseParameters()
+        {
+            deviceInstalled = false;
+            ControlContextMember.Clear();
+            paraState = null;
+            paraControl = null;
+            paraAutoStart = null;
+            paraRecoredSize = null;
         }
 
         public x2DsControl()
@@ -289,19 +320,25 @@
         {
             // StartScopeOnDeviceStartup reads and writes paraAutoStart directly, so it needs this
             // to be true.
-            get { return paraAutoStart != null; }
+            get
+            {
+                tryCheckDevice();
+                return paraAutoStart != null;
+            }
         }
         [System.Xml.Serialization.XmlIgnore]
         public override bool StartScopeOnDeviceStartup
         {
             get
             {
+                checkDevice();
                 return paraAutoStart.DirectAsInt != 0;
             }
             set
             {
                 // The requested value is cached before the device write.
                 Cache_StartScopeOnDeviceStartup = value;
+                checkDevice();
                 paraAutoStart.DirectAsInt = (value ? 1 : 0);
             }
         }
@@ -309,7 +346,11 @@
         [System.Xml.Serialization.XmlIgnore]
         public override bool HasAdjustableMaximumRecordingTime
         {
-            get { return paraRecoredSize != null; }
+            get
+            {
+                tryCheckDevice();
+                return paraRecoredSize != null;
+            }
         }
         [System.Xml.Serialization.XmlIgnore]
         public override int AdjustableMaximumRecordingTime
@@ -321,6 +362,7 @@
             {
                 try
                 {
+                    checkDevice();
                     return Convert.ToInt32(Convert.ToDouble(paraRecoredSize.DirectAsInt) * (100.0f / paraRecoredSize.IMax));
                 }
                 catch { }
@@ -328,6 +370,7 @@
             }
             set
             {
+                checkDevice();
                 try { SearchBackward(typeof(IDigitalScope)); }
                 catch { }
 
